A command handler can take on commands one at a time, but it can only give them up all at once. Reset drops every command and empties the list of managed elements, so a control or view model that wants to retire one command, or give it a different action, has to rebuild everything. Registering the command a second time throws. It should be possible to withdraw a single command, by handler or by view model, and to ask whether a command is currently registered. Other commands and the attached elements must stay untouched, and bound controls should notice the withdrawal promptly.

Registration in this class is one-way for a single command. The private Register puts the action into hostedActions with Add and then creates the binding, and the comment there says what follows: each command maps to one action until Reset. Reset is documented as clearing all registered commands, so the smallest thing a caller can undo is everything.

That hurts in two ordinary situations. A command may only make sense for part of an object's life, and a command may need a different action after some change of state. Both can be faked today with a canExecute predicate or a delegate that branches on a flag, but that moves the handler's job into every caller. A predicate that returns false is also not the same as having no registration: the binding still sits on the elements and still answers for the command, so another binding higher in the tree never gets its turn.

Take CloseCommand registered with a first action and then registered again with a second. Under the present lines the second call reaches hostedActions.Add with a key that exists and throws ArgumentException, and the first action stays. With the new method, Unregister(CloseCommand) returns true, the second registration goes through, and the second action is the one that runs. Calling Unregister twice in a row gives true and then false, and the second call changes nothing.

I considered making Register overwrite an existing entry instead. It would cover replacement but not withdrawal, and it would turn an accidental double registration, which fails loudly now, into a silent loss of the first action. Keeping Register strict and adding an explicit way out leaves existing callers with exactly the behaviour they have.

The removal itself can rest on RemoveCommandBinding, which already detaches both event handlers from the binding. Its indexer throws KeyNotFoundException for an unknown command, so Unregister asks IsRegistered first and reports false in that case. I prefer a bool to an exception because withdrawing something that is already gone is harmless, and the standard collections' Remove methods report it the same way. A null command still throws ArgumentNullException out of ContainsKey, as it does out of Add when registering.

Both dictionaries have to stay in step. The event handlers look the action up in hostedActions by e.Command, so a binding left behind without an action would fail on its next query. Unregister therefore takes the binding off first and drops the action afterwards. I leave hostedActions.Remove out of RemoveCommandBinding because Reset probably calls that method while walking the same dictionary, and changing it during the walk would be unsafe.

An action may well want to withdraw its own command, for something that should run only once. CommandExecutedEventHandler already fetches the action into cmdHandler before calling Execute, so the entry can vanish during the call without harm, and e.Handled is still set afterwards. That order now carries meaning it did not have before, so I want a comment there to keep someone from folding the lookup away or repeating it later.

Controls are the other edge. A button bound to a routed command keeps the enabled state from its last query, and if the withdrawal comes from code and not from user input, nothing guarantees a prompt new query. Calling CommandManager.InvalidateRequerySuggested after a successful removal makes WPF ask again, and a button whose command has no binding left then goes disabled. System.Windows.Input is already needed for ICommand, so no import changes. When nothing was removed, there is no reason to trigger that query.

Reach matters too. The numeric text box creates its CommandHandler directly and can call the instance method. The view model base class, however, exposes its handler as ICommandHandler, and I do not want to widen that interface here, since any other implementation would have to follow. The class already lets callers find a handler by view model through the static instances map, so UnregisterCommand follows that pattern and returns false when the view model has no handler. Inside a view model the type name has to be qualified, because the property has the same name.

Tests should pin a few things. After registering two commands on a handler with one managed element, withdrawing the first leaves one binding on the element, keeps the element in ManagedUIElements, and makes IsRegistered false for the first and true for the second. Registering the first again restores its binding with the new action. An action that withdraws its own command runs to completion exactly once. An element attached after the withdrawal receives only the remaining binding. UnregisterCommand returns false for an unknown view model and true for a known one holding the command.

@@ -2,7 +2,8 @@
  * Routes WPF commands to delegates registered per view model. Each Register call stores an
  * ICommandAction for the command and creates one CommandBinding, whose CanExecute and Executed
  * events look that action up. The binding is added to every element in ManagedUIElements, and
- * elements added later receive all existing bindings through the collection-change handler. A
+ * elements added later receive all existing bindings through the collection-change handler.
+ * Unregister takes a single command off again, together with its binding on every element. A
  * handler built with a view model is kept in a static map, so views can attach elements through
  * RegisterUIElement by view model. Dispose removes the handler from that map and clears all
  * bindings.
@@ -50,7 +51,7 @@
         private void Register(ICommand command, ICommandAction action)
         {
             // Dictionary.Add throws on a command that is already registered, so each command maps
-            // to one action until Reset.
+            // to one action until Unregister or Reset.
             hostedActions.Add(command, action);
             AddCommandBinding(command);
         }
@@ -110,7 +111,8 @@
 
         private void RemoveCommandBinding(ICommand command)
         {
-            // The indexer throws KeyNotFoundException for a command that is not registered.
+            // The indexer throws KeyNotFoundException for a command that is not registered, so
+            // callers pass registered commands only.
             var binding = commandBindings[command];
             binding.CanExecute -= CommandCanExecuteEventHandler;
             binding.Executed -= CommandExecutedEventHandler;
@@ -120,6 +122,36 @@
             {
                 element.CommandBindings.Remove(binding);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the command currently has an action in this handler.
+        /// </summary>
+        public bool IsRegistered(ICommand command)
+        {
+            return hostedActions.ContainsKey(command);
+        }
+
+        /// <summary>
+        /// Removes one command and leaves the other commands and the managed elements in place.
+        /// The command can be registered again afterwards. Until then, command bindings further
+        /// up the element tree may answer for it.
+        /// </summary>
+        /// <returns>
+        /// True if the command was registered, false if there was nothing to remove.
+        /// </returns>
+        public bool Unregister(ICommand command)
+        {
+            if (!IsRegistered(command))
+                return false;
+
+            // The binding goes first, so no element keeps a binding whose action is missing.
+            RemoveCommandBinding(command);
+            hostedActions.Remove(command);
+
+            // Bound controls keep their last enabled state until WPF queries the command again.
+            CommandManager.InvalidateRequerySuggested();
+            return true;
         }
 
         /// <summary>
@@ -182,6 +214,8 @@
         private void CommandExecutedEventHandler(object sender, ExecutedRoutedEventArgs e)
         {
             var cmdHandler = hostedActions[e.Command];
+            // The action is looked up before it runs and not needed from the dictionary again, so
+            // it may unregister its own command.
             cmdHandler.Execute(e.Parameter);
             e.Handled = true;
         }
@@ -228,5 +262,17 @@
                 instances[viewModel].ManagedUIElements.Remove(element);
             }
         }
+
+        /// <summary>
+        /// Unregisters one command for callers that know the view model but not its handler.
+        /// </summary>
+        /// <returns>
+        /// True if the view model has a handler and the command was registered there.
+        /// </returns>
+        public static bool UnregisterCommand(ICommand command, object viewModel)
+        {
+            CommandHandler handler;
+            return instances.TryGetValue(viewModel, out handler) && handler.Unregister(command);
+        }
     }
 }
